The box types in `InfoBoxTypeDefine` are hard to read. Twelve names share four numbers, but names that mean the same are scattered, and the rule for the numbers sits in the description of `Error` alone. Other comments contradict the enum: the constructor says that callers choose between Error, Warning and Info, although `NotActive` exists too.

A reader should see at once which names are the same kind of box, which number each kind has and what it is for, with no comment that disagrees. Every existing name must keep its number, and the constructor must behave as before.

`InfoBoxTypeDefine` has twelve names but only four distinct numbers. `Error`, `Warning` and `Info` come first without explicit values, so they get 0, 1 and 2 from their position. The other names follow in mixed order: `Information` equals `Info`, then three names equal `Error`, then two more equal `Info`, then `YesNo` equals `Warning`. `Confirmation` also equals `Warning`, but it stands under a separate comment together with `NotActive`, which is `Info + 1`. To find every name for a warning, I have to read the whole list.

The comments make this harder. The rule that order sets the numbers is written as the summary of `Error`, so tooling shows it as the meaning of that one member, and it leaves out `NotActive`. In the constructor, a comment says that callers choose between Error, Warning and Info, but the context menu code passes `NotActive`. The `infoBoxType` parameter and the `InfoBoxType` property are both described only as a colour, which says little about `NotActive`. The kinds are therefore explained in several places, and those explanations do not agree.

I want the enum to be the single place that explains the kinds. Each number gets one group: the main name with its value and a summary, followed directly by its aliases. The parameter and the property then only refer to `InfoBoxTypeDefine`. Both comments in the constructor body can go, because the first is wrong and the second only restates the two assignments around it. I also put the `infoBoxType` parameter description first, since it is the first parameter in the signature.

Removing the aliases and keeping four names would be shorter, but it is not an option. Code elsewhere in the program passes `Ok` and `OnlyOkButton`, and other parts probably use more of these names. Marking the aliases as obsolete would give those callers new compiler warnings, which goes beyond a tidy-up. So all twelve names stay, and only their arrangement and description change.

The numbers need care, because moving enum members can change implicit values. An enum member without a value gets the previous member's value plus one, even when the previous member is an alias. In the present list, a new bare name placed after `YesNo = Warning` would silently become 2, the same as `Info`. With grouping, a bare `Warning` after `ApplyFailed = Error` would still come out as 1, but only because the last alias before it happens to be 0. I prefer to write 0, 1, 2 and 3 on the four main names, so that their values no longer depend on what stands above them. A new bare name after an alias would still get a surprising number, but the explicit values make the convention clear to whoever adds one.

Two examples show that the values hold. `Confirmation` is an alias of `Warning` today and has the value 1; afterwards it is still `Warning`, now written as 1. `NotActive` is `Info + 1` today, which is 3, and afterwards it is written as 3 directly. The user interface compares `InfoBoxType` with `Warning` and `Error`, so a message created with `YesNo` still matches the first comparison, and one created with `OnlyOkButton` still matches neither. The constructor keeps its signature and its three assignments.

One remaining detail is `ToString` on a value with several names, because .NET does not guarantee which of the names it returns. I keep the relative order of the names within each number, for example `Info`, `Information`, `Ok`, `OnlyOkButton`, so that I give no new reason for the result to differ. Nothing should rely on that text anyway. A test should pin the number of all twelve names, since that is what a later rearrangement could break unnoticed. It could also check that a message created with `NotActive` returns that type, its header and its content unchanged.

@@ -10,46 +10,55 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="infoBoxType">The kind of box, see <see cref="InfoBoxTypeDefine"/></param>
         /// <param name="header">The header part of the InfoBox</param>
         /// <param name="content">The content part of the InfoBox</param>
         /// <param name="loggingLevel">Describes the level of logging</param>
         /// <param name="loggingMessage">Represents the message to log when this messageargs created</param>
-        /// <param name="infoBoxType">The infoBox colour</param>
         public InfoBoxMessageArgs(InfoBoxTypeDefine infoBoxType, string header, string content, LoggingLevel loggingLevel, string loggingMessage) : base(loggingLevel, loggingMessage)
         {
-            // The type selects the box colour, so callers choose between Error, Warning and Info.
             InfoBoxType = infoBoxType;
             HeaderKey = header;
-            // The header and content are stored as given and exposed as HeaderKey and ContentKey.
             ContentKey = content;
         }
 
         /// <summary>
-        /// The available box options
+        /// The available kinds of box. Each kind has its own number,
+        /// the names that follow it in its group are aliases with the same number.
         /// </summary>
         public enum InfoBoxTypeDefine
         {
             /// <summary>
-            /// The order of the values sets their numbers: Error is 0, Warning 1, Info 2.
+            /// Errors, also critical ones and a failed apply
             /// </summary>
-            Error,
-            Warning,
-            Info,
-            // Names the drives parts give the box kinds: errors (critical, failed apply), information and questions
-            Information = Info,
+            Error = 0,
             Critical = Error,
             ErrorMessageBox = Error,
             ApplyFailed = Error,
+
+            /// <summary>
+            /// Warnings and questions, also the confirmations of the UI context menus (067)
+            /// </summary>
+            Warning = 1,
+            YesNo = Warning,
+            Confirmation = Warning,
+
+            /// <summary>
+            /// Information
+            /// </summary>
+            Info = 2,
+            Information = Info,
             Ok = Info,
             OnlyOkButton = Info,
-            YesNo = Warning,
-            // The context menus of the UI (067) ask for confirmation and clear the box with NotActive
-            Confirmation = Warning,
-            NotActive = Info + 1,
+
+            /// <summary>
+            /// Used by the UI context menus (067) to clear the box
+            /// </summary>
+            NotActive = 3,
         }
 
         /// <summary>
-        /// The box colour
+        /// The kind of box, see <see cref="InfoBoxTypeDefine"/>
         /// </summary>
         public InfoBoxTypeDefine InfoBoxType { get; }
 
